When several lobby messages are queued, the message panel is switched off after each one and straight back on for the next, and it is switched on before it has been moved to its anchor. All that UI enable, disable and rebuild work lands in single frames, which is where a VR app can least afford it. A run of messages should keep the panel up and just change its text, hiding it only when the queue is empty or there is no anchor to show it on. Message order, display time and placement stay as they are.

The cost here is not per frame but per message, and it is concentrated. At the end of each pass through the queue the coroutine deactivates the panel; if another message is waiting and an anchor is present, the same pass of execution dequeues it and activates the panel again with no yield in between. The player never sees the panel go away, yet every component beneath it goes through a disable and an enable, and the canvas has to take its graphics out and put them back.

The second waste is the order of operations. The panel is activated first and only then given its new parent. If it last sat under a different anchor, its components enable in the old place and are then told that their hierarchy changed. A replacement copy has it worse: it is instantiated with no parent at all, so an active template wakes up outside any anchor and is moved a moment later. Placing first and activating second means the enable work happens once, where the panel will actually be shown.

So I want hiding to follow from having nothing to show rather than from a message ending. There are two such situations: the queue has run out, and the next message has no anchor yet. The first is handled by hiding after the queue loop, just before the component marks itself idle. The second needs care, because today the panel is already off by the time the wait for an anchor starts. If I only dropped the per-message deactivation, an old message could stay on screen while the coroutine polls, so the wait loop has to hide it.

Both places need the same check that the panel still exists, since destroying an anchor destroys the panel under it, so a small private Hide method carries that check. Calling it on each turn of the wait loop is slightly repetitive, but deactivating an object that is already inactive does nothing in Unity, and it keeps the loop in its present shape. Testing for the anchor once before the loop would mean asking for it twice in a row in the ordinary case.

Take three messages queued together with one anchor present throughout and displayTime at its default of 3. Under the present lines the panel is activated three times and deactivated three times, with two of those off-and-on pairs falling inside a single step of the coroutine. Under the new lines it is activated once, the text is replaced twice while it stays up, and it is deactivated once at the end. Each text still gets its own 3 second wait, in dequeue order.

Now take two messages where the anchor is destroyed during the first, taking the panel with it, and a new anchor turns up later. Both versions poll until the new anchor exists and then find the reference dead. Today a parentless copy is made and then moved; afterwards the copy is made directly under the new anchor. The local position, rotation and scale are reset in either case, so it ends up with the same local transform. If the anchor changes while the old panel survives, the live panel is simply moved across without being switched off.

The text lookup has to stay after activation. GetComponentInChildren without its inactive option skips inactive objects, so setting the text on a still hidden panel could come back with nothing. One consequence deserves a check in the template: anything that plays on enable, such as an entrance animation, will now run at the start of a run of messages and not for each one. That follows from keeping the panel up, which is the point of the work.

A play mode test should put a component that counts OnEnable and OnDisable on the template, queue three messages and expect one of each after the initial set-up, with the three texts appearing in order. A second case should make the anchor lookup come back empty between two messages while the panel survives, and assert that the panel is inactive until an anchor is available again. The descriptive comment at the top also needs to say when the copy is hidden.

@@ -3,7 +3,8 @@
  * template. The component's enabled flag serves as a busy marker: DisplayMessage only starts the
  * coroutine when it is off, and the coroutine turns it off again once the LobbyManager queue is
  * empty. Each message waits until an anchor exists, is parented under it with a reset local
- * transform, and is shown for displayTime seconds.
+ * transform, and is shown for displayTime seconds. The copy stays active from one queued message
+ * to the next; it is hidden only when the queue is empty or there is no anchor to show it on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
             // as idle.
             enabled = false;
         }
+        // The copy may already be gone, because it is destroyed together with its anchor.
+        void Hide()
+        {
+            if (_ui != null)
+            {
+                _ui.gameObject.SetActive(false);
+            }
+        }
         void DisplayMessage()
         {
             if (!enabled)
@@ -44,28 +53,31 @@
                 var msg = JMonoSingleton<LobbyManager>.Instance.Queue.Dequeue();
                 while (UIMessageAnchor.Find(true) == null)
                 {
+                    // The previous message may still be up and must not linger during the wait.
+                    Hide();
                     yield return Globals.waitForEndOfFrame;
                 }
+                var anchor = UIMessageAnchor.Find();
                 // The copy lives under an anchor, so destroying the anchor also destroys it.
                 // Unity's null check then detects this and a new copy is made.
                 if (_ui == null)
                 {
-                    _ui = Instantiate(template);
+                    _ui = Instantiate(template, anchor.transform, false);
                 }
-                var ui = _ui;
-                ui.gameObject.SetActive(true);
-                var anchor = UIMessageAnchor.Find();
-                ui.SetParent(anchor.transform);
-                ui.localPosition = Vector3.zero;
-                ui.localRotation = Quaternion.identity;
-                ui.localScale = Vector3.one;
-                ui.gameObject.GetComponentInChildren<TextMeshProUGUI>().text = msg.content;
+                else
+                {
+                    _ui.SetParent(anchor.transform);
+                }
+                _ui.localPosition = Vector3.zero;
+                _ui.localRotation = Quaternion.identity;
+                _ui.localScale = Vector3.one;
+                // Activate only once in place, so the UI is enabled a single time under its anchor.
+                // This does nothing while the copy is still up from the previous message.
+                _ui.gameObject.SetActive(true);
+                _ui.gameObject.GetComponentInChildren<TextMeshProUGUI>().text = msg.content;
                 yield return new WaitForSeconds(displayTime);
-                if (ui != null)
-                {
-                    ui.gameObject.SetActive(false);
-                }
             }
+            Hide();
             enabled = false;
         }
     }
